When several specialities share one name, looking a speciality up by name gives back just one of them, whichever the hash table yields first. Callers cannot tell that the name is ambiguous. They need a way to get every speciality with a given name, while the existing lookup keeps working as it does.

GetSpecialityByName returns a single SPECIALITY, and its own comment warns that when several specialities carry the same name the first one in hash-table order wins. The warning is honest but leaves the caller stuck: nothing in the result says that other matches exist, and the choice rests on traversal order, which means nothing to a user.

Changing what GetSpecialityByName returns, or making it throw on an ambiguous name, would break code that relies on it. I know of a test that passes an upper-cased name and reads SpecialityID straight off the result, so that signature and behaviour stay. A separate method, GetSpecialitiesByName, returns all matches, and the existing warning gains a pointer to it. The new method compares with string.Compare and ignoreCase set to true, because a name that finds a speciality in one lookup should find it in the other as well.

Take two specialities, code "01" and code "02", both named "Surgery". Today a lookup for "Surgery" gives one of the two, and which one depends on the traversal. The new method gives a list holding both, and "SURGERY" gives the same two. A name that nobody has gives an empty list rather than null, so a caller can loop over the result or check Count without a guard. A null name matches only entries whose Name value is null, so in practice the list is probably empty there too.

The scan runs under the reader lock, released in finally, and fills a fresh list, so the caller can enumerate the result after the lock is gone. The entities in it are the cached objects, not copies. I promise no order in the comment, since the hash table gives none. A test should pin down both matches for a shared name, the differing letter case and the empty result, comparing the matches as a set.

@@ -71,6 +71,7 @@
 		/// Получить специальность по имени.
 		/// Важно: если существует несколько специальностей с одним именем, будет
 		/// возвращена первая из них, согласно обходу хэш-таблицы.
+		/// Чтобы получить их все, используйте <see cref="GetSpecialitiesByName"/>.
 		/// </summary>
 		/// <param name="name">Имя специальности.</param>
 		public SPECIALITY GetSpecialityByName(string name) {
@@ -91,6 +92,28 @@
 				ReleaseReaderLock();
 			}
 		}
+
+		/// <summary>
+		/// Получить все специальности с указанным именем (без учёта регистра).
+		/// Порядок специальностей в списке не определён.
+		/// </summary>
+		/// <param name="name">Имя специальности.</param>
+		/// <returns>Список специальностей; пустой, если ничего не найдено.</returns>
+		public List<SPECIALITY> GetSpecialitiesByName(string name) {
+			List<SPECIALITY> found = new List<SPECIALITY>();
+			AcquireReaderLock();
+			try {
+				foreach (SPECIALITY spec in innerHashtable.Values) {
+					if (string.Compare(spec.Name.Value, name, true) == 0) {
+						found.Add(spec);
+					}
+				}
+			}
+			finally {
+				ReleaseReaderLock();
+			}
+			return found;
+		}
 	}
 	#endregion
 
